When a client drops off, the server raises ClientDisconnected with an EndPoint that is always null, even though the argument class has that property. Subscribers can see which wrapper went away but not where it was connected from, so they cannot match a departure to an arrival or show the remote address.

The disconnect event should carry the remote end point the client had when it connected. It should also be possible to ask the server for the remote end point of any client that is currently connected. Connecting, removal and event order must stay as they are.

ClientConnectionArgs has two properties, Client and EndPoint, and its summary says nothing about when the second one is filled. In the disconnect handler the arguments are built with Client alone, so EndPoint keeps its default of null for every disconnection. A subscriber that reads it gets nothing, with no hint that the property was never set. The event manager has a handler for this very event, so there is a consumer that could use the value.

The cause is that nothing in the server remembers the end point. The handler receives only the wrapper as sender, and the server keeps a plain list of wrappers. By the time a wrapper reports that it is disconnected, its socket has probably been closed already, and the RemoteEndPoint property of a closed Socket throws ObjectDisposedException. Asking the socket at that moment is therefore not a dependable answer, and the value has to be taken while the connection is still fresh.

The natural moment is where AddConnection puts the new wrapper into the list. The lock on the connection list is already held there, and the accepted socket is at hand as newConnection. I keep a dictionary from wrapper to end point, written in that same locked block. The list and the dictionary then change together, and no second lock is needed that could be taken in the wrong order.

I consider storing the end point on the wrapper instead, since that looks like the obvious home for it. The wrapper type is defined elsewhere and has its own derived classes, so this would spread a small need over more types. The server is the one that raises the event and owns the list, so it can hold the record by itself. I also leave the type of the Connections list alone, because tests read its Count and other code may rely on it being a list of wrappers.

Reading RemoteEndPoint can fail if the peer has already reset the connection. If that exception escaped from the locked block, the rest of AddConnection would be skipped, starting with the override that runs before the public event. A missing address is no reason to change how a client is taken in. So the read goes through a small helper that turns SocketException and ObjectDisposedException into null. Any other exception still goes where it goes now, since those two are the only ones that mean the address is simply unavailable.

On the way out, the handler looks up the end point and drops the entry inside the lock, before it checks whether the list contains the wrapper. I place this outside the Contains check on purpose. Connections hands out the live list, so other code could have removed the wrapper from it already. If the cleanup depended on Contains, such a wrapper would leave its entry behind in the dictionary, and its disconnect event would lack the address for no good reason.

Take a client that connects from loopback port 50123 and then leaves. Under the present lines the subscriber gets Client set to the wrapper and EndPoint equal to null. Under the new lines the dictionary receives the wrapper with that loopback end point when the wrapper joins the list. The handler copies it into a local variable, removes the entry, and the event arrives with the same Client and an EndPoint whose port is 50123.

The second case is a wrapper that somebody adds straight to the Connections list without going through an accept. It has no entry in the dictionary, so TryGetValue leaves the local variable null, and a disconnect handled for it reports null just as it does today. The same holds if a wrapper manages to report its disconnection twice. The first report takes the recorded value with it and the second one carries null, which is honest because the record is gone by then.

The lookup for connected clients is a public method that takes a wrapper and returns its recorded end point, or null when there is none. It takes the same lock, because connects and disconnects arrive on other threads and a Dictionary must not be read while it is being written. A null wrapper makes TryGetValue throw ArgumentNullException, and I leave that as it is, since asking about no client at all is a mistake in the caller.

One consequence needs care. The entry is removed before OnClientDisconnected runs, so an override that calls the lookup for the departing wrapper gets null. That fits the meaning of the method, which speaks for clients that are connected, and the event arguments hold the value for everyone who needs it afterwards. The call to OnClientDisconnected still comes before the event, and both still run outside the lock, so an override or subscriber that takes its own locks is no worse off than before.

The dictionary uses the default equality of the wrapper type, which is also what Contains and Remove on the list use. That is probably plain reference identity. If some wrapper defines its own equality, its hash code has to stay stable while it is connected, which still has to be checked. I write through the indexer rather than Add, so two wrappers that compare equal would overwrite one entry instead of throwing in the middle of a connect.

A test should start a server on a free port, connect a loopback TcpClient and note its local end point. While the client is connected, the lookup should return that same end point. After the client closes, the ClientDisconnected arguments should carry it too, and the lookup should return null from then on. A second test can add a wrapper directly to Connections and check that the lookup gives null without throwing. The summary on EndPoint should state the disconnect case and the null case, so that subscribers know what they may rely on.

@@ -37,6 +37,12 @@
         /// Flag indicating that server is listening
         /// </summary>
         private bool listening;
+
+        /// <summary>
+        /// Remote end points recorded when the clients connected. Guarded by the lock on the
+        /// connections list.
+        /// </summary>
+        private readonly Dictionary<SocketWrapperType, EndPoint> endPoints = new Dictionary<SocketWrapperType, EndPoint>();
 
         /// <summary>
         /// Gets the connections.
@@ -185,6 +191,24 @@
         }
 
         /// <summary>
+        /// Gets the remote end point of a connected client, as recorded when it connected.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns>The remote end point, or null if none is recorded for the client</returns>
+        public EndPoint GetRemoteEndPoint(SocketWrapperType client)
+        {
+            // Connects and disconnects change the records on other threads, so reading them needs
+            // the same lock.
+            lock (this.connections)
+            {
+                EndPoint endPoint;
+                this.endPoints.TryGetValue(client, out endPoint);
+
+                return endPoint;
+            }
+        }
+
+        /// <summary>
         /// Sends the message to all clients.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -274,6 +298,29 @@
         }
 
         /// <summary>
+        /// Reads the remote end point of a socket.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <returns>The remote end point, or null if the socket can no longer provide it</returns>
+        private static EndPoint ReadRemoteEndPoint(Socket socket)
+        {
+            try
+            {
+                return socket.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                // The peer may already have reset the connection; a missing address must not keep
+                // the client from being added.
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds the connection.
         /// </summary>
         /// <param name="newConnection">The new connection.</param>
@@ -294,6 +341,10 @@
                 lock (this.connections)
                 {
                     this.connections.Add(newClient);
+
+                    // The end point is recorded now, because the socket can no longer be asked for
+                    // it once the client has disconnected.
+                    this.endPoints[newClient] = ReadRemoteEndPoint(newConnection);
                 }
                 
                 // The override runs before the public event, so subscribers see values it sets,
@@ -355,8 +406,17 @@
 
             if (clientWrapper != null)
             {
+                EndPoint endPoint;
+
                 lock (this.connections)
                 {
+                    // The record is dropped even if the wrapper has already left the list, so no
+                    // entry outlives its client.
+                    if (this.endPoints.TryGetValue(clientWrapper, out endPoint))
+                    {
+                        this.endPoints.Remove(clientWrapper);
+                    }
+
                     if (this.connections.Contains(clientWrapper))
                     {
                         this.connections.Remove(clientWrapper);
@@ -369,7 +429,7 @@
                 // nesting under the connection list.
                 this.OnClientDisconnected(clientWrapper);
 
-                this.FireEvent<ClientConnectionArgs>(this.ClientDisconnected, new ClientConnectionArgs { Client = clientWrapper });
+                this.FireEvent<ClientConnectionArgs>(this.ClientDisconnected, new ClientConnectionArgs { Client = clientWrapper, EndPoint = endPoint });
             }
         }
 
@@ -420,7 +480,8 @@
             public SocketWrapperType Client { get; set; }
 
             /// <summary>
-            /// Gets or sets the end point.
+            /// Gets or sets the remote end point of the client. On disconnection this is the end
+            /// point recorded when the client connected, or null if none was recorded.
             /// </summary>
             /// <value>
             /// The end point.
